The example programmer stops at the first step that fails. Often that is not what I want. For example, with "program … verify … read …", a failing verify means the read never runs, so I lose the dump of what is actually in flash. That dump is exactly what I need to understand the mismatch.

I'd like a command-line switch, --keep-going, that runs every step even after a failure. At the end it should say which steps failed. The exit code must still be 1 if any step failed. Without the switch, behaviour and output stay exactly as they are today.

Main turns the arguments into a list of steps and a shared settings list. It then runs the steps with `steps.TakeWhile(_ => ok)`. Each branch assigns the step's result straight into `ok`, so the first false ends the loop. That matches the header comment ("The run stops at the first step that fails"). For a production line it is the right default. For diagnosis it is not. A failed verify followed by a read is the obvious case: the read is what would explain the failure, and it is skipped.

The switch needs a name users type. Every other word on the line has a meaning already. A bare job word starts a step, region=file belongs to the latest step, and any other Name=Value is a setting passed to the host. A Name=Value spelling such as KeepGoing=1 would be swallowed by the settings branch and handed to the algorithm as if it were one of its settings. That could collide with a real setting name. A bare word with a leading double dash cannot be a job, has no '=', and today falls into the error branch with exit code 2. So "--keep-going" is free, and no existing command line changes meaning.

I check the word first in the parsing chain, before the job-word test. It sets a local `keepGoing` flag. Like settings, it applies to the whole run wherever it appears, which fits how settings already behave. I also add it to the Usage string and to the class doc comment, so people can find it.

For running, I keep `ok` as the overall result and compute a separate `stepOk` for each step. When a step fails, `ok` becomes false and the step is recorded in a `failed` list as its one-based position plus its job name. The position matters because the same job can appear several times on one line, for example two verify steps against different files. The loop condition becomes `ok || keepGoing`.

Without the flag this is equivalent to the old code. Every step before the first failure had `stepOk` true, so `ok` stayed true. The step that fails sets `ok` false, and TakeWhile stops before the next one, exactly as before. The exit code still comes from `ok`, so it is 1 whenever any step failed and 0 otherwise, in both modes.

To get the position I feed the steps through `Select((s, i) => (s, i + 1))` before TakeWhile and deconstruct into `step` and `index`. Both operators are lazy, so the predicate is still evaluated just before each step runs, after the previous step has updated `ok`. The existing `step.Job` and `step.Files` uses keep working, because the inner element keeps its named tuple fields.

The read branch keeps its null handling. A failed read returns null, no files are written, and `stepOk` is false. With keep-going, the next step then runs as normal.

The summary line goes to standard output in the same "==" style as the step headers, for example "== 1 of 3 steps failed: 2 (verify)". It is printed only when the flag is set and something failed, so output without the flag is unchanged. It comes before the device info block, which stays where it is and keeps its own condition.

Exceptions are a separate matter. A missing input file makes File.ReadAllBytes throw, and an unwritable output path makes File.WriteAllBytes throw. These are not step failures in this code today, and they still end the run, with or without the switch. Catching them would be a separate decision about error reporting, so I leave them alone. The header comment needs rewording so it no longer claims the run always stops at the first failure, and the TakeWhile comment needs updating for the same reason.

Here is an example with "program code=app.bin verify code=app.bin read code=out.bin --keep-going", where verify returns false. Today this prints "Unexpected '--keep-going'." followed by the usage, and exits with 2. Without the switch, the new code prints the program and verify headers, stops, and exits with 1, the same as today. With the switch, it prints all three headers, writes out.bin from the read, prints "== 1 of 3 steps failed: 2 (verify)", and exits with 1.

A test should pin down several things. Without the flag, the step after a failure never reaches the host. With the flag, every step reaches the host in order. The summary lists positions and job names for every failed step, such as "1 (program), 3 (verify)". The exit code is 1 if any step failed and 0 if none did. The flag is accepted anywhere on the line, including before the first step.

@@ -2,8 +2,9 @@
  * Parses the command line into an ordered list of steps and one shared list of settings, then runs
  * the steps in order on a single ProgrammerHost. Each region=file word belongs to the latest step.
  * A read step writes each region it gets back to that region's file, while the other steps load
- * their files as images. The run stops at the first step that fails, and the exit code is 2 for
- * bad arguments, 1 for a failed step and 0 otherwise.
+ * their files as images. The run stops at the first step that fails unless --keep-going is given,
+ * in which case every step runs and the failed ones are listed at the end. The exit code is 2 for
+ * bad arguments, 1 if any step failed and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     /// <c>program code=app.bin data=df.bin  verify code=app.bin  read code=out.bin  MassEraseSelection=Disable</c>.
     /// Steps: program, justprogram, verify, read; each takes region=file words (code, data, eeprom, ifr). Step swd runs AlgoSwd.
     /// Other Name=Value words are settings of the algorithm or of its operations, for every step.
+    /// The word --keep-going, anywhere on the line, runs the remaining steps after a failure.
     /// </summary>
     public static class Program
     {
-        private const string Usage = "Usage: ((program|justprogram|verify|read) code|data|eeprom|ifr=FILE ... | swd) ... [Name=Value ...]";
+        private const string Usage = "Usage: ((program|justprogram|verify|read) code|data|eeprom|ifr=FILE ... | swd) ... [Name=Value ...] [--keep-going]";
 
         public static int Main(string[] args)
         {
@@ -31,13 +33,19 @@
             }
             var host = new ProgrammerHost(Console.Out);
             var steps = new List<(string Job, Dictionary<int, string> Files)>();
+            bool keepGoing = false;
             foreach (string word in args)
             {
                 string[] pair = word.Split('=', 2);
                 // The index is -1 for any word whose name part is not a region, and the branches
                 // below use that to tell file words from settings.
                 int region = Array.IndexOf(ProgrammerHost.RegionNames, pair[0]);
-                if (pair.Length == 1 && new[] { "program", "justprogram", "verify", "read", "swd" }.Contains(word))
+                if (word == "--keep-going")
+                {
+                    // Like a setting, the switch applies to the whole run wherever it appears.
+                    keepGoing = true;
+                }
+                else if (pair.Length == 1 && new[] { "program", "justprogram", "verify", "read", "swd" }.Contains(word))
                 {
                     steps.Add((word, new Dictionary<int, string>()));
                 }
@@ -61,18 +69,21 @@
             }
 
             bool ok = true;
-            // TakeWhile checks ok before each step, so no step runs after one has returned false.
-            foreach (var step in steps.TakeWhile(_ => ok))
+            var failed = new List<string>();
+            // TakeWhile checks ok before each step, so without --keep-going no step runs after one
+            // has returned false. With it every step runs and each failure is kept for the summary.
+            foreach (var (step, index) in steps.Select((s, i) => (s, i + 1)).TakeWhile(_ => ok || keepGoing))
             {
                 Console.WriteLine($"== {step.Job} {string.Join(" ", step.Files.Select(f => ProgrammerHost.RegionNames[f.Key] + "=" + f.Value))}");
+                bool stepOk;
                 if (step.Job == "swd")
                 {
-                    ok = host.Swd();
+                    stepOk = host.Swd();
                 }
                 else if (step.Job == "read")
                 {
                     var data = host.Read(step.Files.Keys);
-                    ok = data != null;
+                    stepOk = data != null;
                     // A failed read gives null, so no file is written for that step.
                     foreach (var region in data ?? new SortedDictionary<int, byte[]>())
                     {
@@ -82,8 +93,19 @@
                 else
                 {
                     var images = step.Files.ToDictionary(f => f.Key, f => File.ReadAllBytes(f.Value));
-                    ok = step.Job == "verify" ? host.Verify(images) : host.Program(images, step.Job == "justprogram");
+                    stepOk = step.Job == "verify" ? host.Verify(images) : host.Program(images, step.Job == "justprogram");
                 }
+                if (!stepOk)
+                {
+                    // The position tells apart repeated jobs such as two verify steps.
+                    ok = false;
+                    failed.Add($"{index} ({step.Job})");
+                }
+            }
+
+            if (keepGoing && failed.Count > 0)
+            {
+                Console.WriteLine($"== {failed.Count} of {steps.Count} steps failed: {string.Join(", ", failed)}");
             }
 
             // Device info is printed only when an S32K1 job ran and its algorithm data is set; a
